The slot test harness cannot tell a quiet slot program from one that has ended. If SlotHost.exe crashes or closes its stdout, `Silent` still returns true after its wait, so the captcha test would pass against a dead program. In the same case `Next` waits the full 60 s and then reports only "no line from the slot program". Separately, a line that arrives while `Silent` is waiting is thrown away, so `Next` never sees it.

The harness should treat an ended program as not silent and keep any line that `Silent` sees for `Next`. `Next` should fail at once with a message saying the program ended and giving its exit code. Tests should pin all of this down.

SlotProgram starts a background thread that reads the slot's stdout line by line and adds each line to a BlockingCollection. When ReadLine returns null, because the slot has closed stdout or exited, the loop ends and the thread returns. Nothing marks the collection as finished. From the outside, an ended program looks exactly like a program that is still running but has nothing to say.

That matters most for `Silent`. It is defined as `!lines.TryTake(out line, TimeSpan.FromSeconds(seconds))`, so it returns true whenever no line arrives within the wait. SlotHumanCheck uses `Assert.True(slot.Silent(3), ...)` to show that the captcha wait is still pending. If SlotHost.exe died right after writing the captcha event, no line would arrive and `Silent(3)` would return true. The check that is meant to prove the human wait is alive would pass on a crash. That is a real hole in the strongest assertion in the file.

`Next` has the matching weakness. A dead slot leaves the queue empty for good, so `TryTake` waits its whole 60 s and the failure says "no line from the slot program". That message does not say whether the program hung or exited, and it gives no exit code.

The third problem is one the file already admits in a comment. When `Silent` does receive a line, it takes it from the queue and drops it, so that line is "lost to Next". A test that checks silence and finds something cannot look at what came.

I want one idea to fix all three: once the reader thread reaches the end of stdout, it calls `lines.CompleteAdding()`. BlockingCollection already gives the right behaviour on top of that. `TryTake` with a timeout returns false at once when the collection is completed and empty, and it wakes early if `CompleteAdding` is called while it waits. `IsCompleted` then tells the caller that the end of output, not the timeout, was the reason. I prefer this to checking `Slot.HasExited` inside `Silent` and `Next`. Stdout can close a moment before the process is reaped, and a process can also close stdout and keep running. For a harness that only talks through stdout, the end of stdout is the signal that counts.

With that in place, `Next` first returns a line that `Silent` kept, if there is one. Otherwise it takes from the queue as before, with the same 60 s limit. If that fails, it looks at `lines.IsCompleted`. If the queue is completed, the failure message is "the slot program ended" followed by the exit code. If not, it stays "no line from the slot program". For the exit code I call `Slot.WaitForExit(10000)`, because EOF on stdout can come slightly before the process counts as exited. If the wait times out, the message says the program has not exited instead of reading `ExitCode` on a live process, which would throw.

`Silent` changes its meaning in one narrow way. It returns true only if no line came within the given time and the output is still open. A line that arrives is stored in a single `early` field and `Silent` returns false. If `early` is already set, `Silent` returns false at once, since a line is waiting. If the wait ends because the collection completed, `Silent` returns false too. One slot for the held line is enough: `Silent` stops at the first line, and `Next` empties the slot before it touches the queue, so two held lines can never pile up. Facts within a class run one after another, so the field needs no locking.

I considered letting `Silent` return the line it heard through an out parameter instead. That would push the bookkeeping into every test and still leave `Next` unaware of it. Holding the line inside SlotProgram keeps both existing signatures and keeps every current call site working. `Ask` needs no change because it goes through `Next`.

Two examples. Take a command whose answer comes within a second, followed by `Silent(30)` and then `Next()`. Under the present lines, `Silent` returns false and the answer is gone, so `Next` waits 60 s and fails. Under the new lines, `Silent` returns false, the answer sits in `early`, and `Next` returns it at once. Now take the case after `quit`, once the process has exited with code 0. Under the present lines, `Silent(3)` waits 3 s and returns true, and `Next()` waits 60 s and fails with "no line from the slot program". Under the new lines, `Silent(3)` returns false as soon as the queue is completed and empty. `Next()` fails at once with "the slot program ended with exit code 0".

The tests need to pin this down. In SlotJobs, a new fact sends a cookies command for slot1 without reading, asserts that `Silent(30)` is false, and then checks that `Next()` gives an answer with `ok` true and a `cookies` array. The existing `CookieNames` helper casts that field to `object[]`, so `IsType<object[]>` matches what the program already sends. The fact reads its own answer, so it leaves the shared queue as it found it and does not disturb the other facts that share the fixture.

In SlotEnds, a second fact starts its own pair, sends quit and waits for exit. It then asserts that `Silent(3)` is false and that `Next` fails with a message containing "the slot program ended with exit code 0". I do not know whether quit answers with a line before it ends. So the fact tries `Next` a few times with `Record.Exception` and looks at the first exception. Any line that quit does write is simply taken and passed over. `Silent(3)` is false whether such a line exists or not, so that assertion holds either way. `Assert.ThrowsAny`-style matching through `Record.Exception` avoids depending on the exact assertion exception type, and xunit puts the user message into the exception message.

The captcha fact in SlotHumanCheck keeps its call to `Silent(3)`, but that call now means more: the program is still running and has said nothing. I update the comment and the failure message so they name both ways the check can now fail.

The header comment says that `Next` and `Silent` take from the queue with timeouts. I extend it to say that an ended program ends the waits early and that `Silent` keeps what it hears. The comment on the reader thread also needs updating, since the thread now marks the queue as complete when it finishes. `Dispose` still kills only live processes, and nothing about that changes.

The edge cases are covered by these rules. The reader thread can call `CompleteAdding` only once, because it runs once and calls it after its loop. `Add` is never called after `CompleteAdding` because both happen on the same thread in that order. If a test held a line and the program then ended, `Next` still returns the held line first and reports the end only on the call after that, which keeps the order of events as the program produced them.

@@ -2,7 +2,10 @@
  * Drives SlotHost.exe as its parent does, through stdin commands and stdout JSON lines, with
  * VideoSite.exe started first as its http_proxy on a free local port. SlotProgram owns both
  * processes and a queue that a background thread fills with each stdout line; Next and Silent take
- * from that queue with timeouts. SlotJobs shares one SlotProgram across its facts, so cookies from
+ * from that queue with timeouts. When the slot's stdout closes the queue is marked complete, so
+ * Next fails at once naming the exit code and Silent does not take an ended program for a quiet
+ * one. A line that Silent hears is kept for the next Next. SlotJobs shares one SlotProgram across
+ * its facts, so cookies from
  * earlier facts persist between them. SlotEnds and SlotHumanCheck each start a fresh pair because
  * they end the program or press ESC.
  */
@@ -24,6 +27,8 @@
     readonly Process site;
     public readonly Process Slot;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    // A line that Silent took from the queue, waiting to be given out by Next.
+    string early;
 
     public SlotProgram()
     {
@@ -39,8 +44,14 @@
         site.StandardOutput.ReadLine();
         Slot = Run.Mono(Path.Combine(Run.Repo, "out", "slot", "SlotHost.exe"), "", Run.Repo, "http://127.0.0.1:" + port);
         // Draining stdout into the queue lets Next and Silent wait with timeouts instead of
-        // blocking on ReadLine.
-        new Thread(() => { string line; while ((line = Slot.StandardOutput.ReadLine()) != null) lines.Add(line); }) { IsBackground = true }.Start();
+        // blocking on ReadLine. Marking the queue complete at the end of stdout lets them tell an
+        // ended program from a quiet one.
+        new Thread(() =>
+        {
+            string line;
+            while ((line = Slot.StandardOutput.ReadLine()) != null) lines.Add(line);
+            lines.CompleteAdding();
+        }) { IsBackground = true }.Start();
     }
 
     public void Send(string command)
@@ -52,17 +63,38 @@
     public IDictionary<string, object> Next()
     {
         string line;
-        // After 60 s without a line, the test fails instead of hanging.
-        Assert.True(lines.TryTake(out line, TimeSpan.FromSeconds(60)), "no line from the slot program");
+        if (early != null)
+        {
+            line = early;
+            early = null;
+        }
+        // After 60 s without a line, the test fails instead of hanging. Once the slot's stdout has
+        // closed, it fails at once and says so.
+        else if (!lines.TryTake(out line, TimeSpan.FromSeconds(60)))
+            Assert.True(false, lines.IsCompleted ? "the slot program ended" + ExitNote() : "no line from the slot program");
         return (IDictionary<string, object>)new JavaScriptSerializer().DeserializeObject(line);
     }
 
+    string ExitNote()
+    {
+        // stdout can close a moment before the process counts as exited, so the exit is waited
+        // for briefly before its code is read.
+        return Slot.WaitForExit(10000) ? " with exit code " + Slot.ExitCode : " but has not exited";
+    }
+
     public bool Silent(int seconds)
     {
+        // Returns true only if no line comes within the given time and the slot's stdout is still
+        // open. A line that does come is kept for the next call to Next, and an ended program
+        // counts as not silent.
+        if (early != null) return false;
         string line;
-        // Returns true if no line comes within the given time. A line that does come is taken from
-        // the queue and lost to Next.
-        return !lines.TryTake(out line, TimeSpan.FromSeconds(seconds));
+        if (lines.TryTake(out line, TimeSpan.FromSeconds(seconds)))
+        {
+            early = line;
+            return false;
+        }
+        return !lines.IsCompleted;
     }
 
     public IDictionary<string, object> Ask(string command)
@@ -136,6 +168,18 @@
             Assert.Equal(false, slot.Ask(mistake)["ok"]);
         Assert.Equal(true, slot.Ask("{\"cmd\":\"cookies\",\"slot\":\"slot1\"}")["ok"]);
     }
+
+    [Fact]
+    public void AnAnswerHeardWhileWaitingForSilenceStillReachesNext()
+    {
+        // The cookies answer comes well within the wait, so Silent is false, and the line it took
+        // must still be the one Next gives.
+        slot.Send("{\"cmd\":\"cookies\",\"slot\":\"slot1\"}");
+        Assert.False(slot.Silent(30), "the cookies answer did not come");
+        var answer = slot.Next();
+        Assert.Equal(true, answer["ok"]);
+        Assert.IsType<object[]>(answer["cookies"]);
+    }
 }
 
 public class SlotEnds
@@ -150,6 +194,25 @@
             // Exit code 0 comes from Main returning normally after ExitThread ends
             // Application.Run.
             Assert.Equal(0, slot.Slot.ExitCode);
+        }
+    }
+
+    [Fact]
+    public void AfterQuitSilentIsFalseAndNextSaysTheProgramEnded()
+    {
+        using (var slot = new SlotProgram())
+        {
+            slot.Send("{\"cmd\":\"quit\"}");
+            Assert.True(slot.Slot.WaitForExit(30000));
+            // An ended program is not a quiet one, whether or not quit wrote a line first.
+            Assert.False(slot.Silent(3));
+            // Any lines quit may have written are taken first; then Next must fail at once,
+            // naming the end and the exit code.
+            Exception failure = null;
+            for (int tries = 0; tries < 5 && failure == null; tries++)
+                failure = Record.Exception(() => slot.Next());
+            Assert.NotNull(failure);
+            Assert.Contains("the slot program ended with exit code 0", failure.Message);
         }
     }
 }
@@ -172,9 +235,9 @@
             var captcha = slot.Ask("{\"cmd\":\"resolve\",\"slot\":\"slot1\",\"workId\":\"999\"}");
             Assert.Equal("captcha", captcha["event"]);
             Assert.Equal("999", captcha["workId"]);
-            // The captcha wait must still be pending after 3 s, even though ESC was pressed
-            // earlier in the login window.
-            Assert.True(slot.Silent(3), "the human wait ended at once");
-        }
-    }
-}
+            // The captcha wait must still be pending after 3 s, with the slot program still
+            // running, even though ESC was pressed earlier in the login window.
+            Assert.True(slot.Silent(3), "the human wait ended at once or the slot program ended");
+        }
+    }
+}
